Saving a workbook should work when the destination can only be written forwards, such as a network response or a compressing stream. Today a repeated Save2 on the same document truncates the destination first, which such a stream refuses, and both Export forms pass the destination straight on with no provision for it. Callers have to build the workbook in memory and copy it themselves. We want Save2 and both Export forms to accept these destinations and to have delivered the whole workbook when they return. Destinations that can seek must behave exactly as now. XML and HTML output is out of scope.

Save2 has two ways of writing. When protectedWorkbook is null it constructs one over the caller's stream and writes Items. On any later call it runs SetLength(0) on the stream, writes the workbook into it and flushes. That SetLength is the clear obstacle: a network or compression stream reports CanSeek as false and throws NotSupportedException when asked to change its length. So a document that has already been saved once cannot be saved to such a destination at all.

The other paths are less certain. The first save hands the raw stream to the ProtectedWorkbook constructor, and Export hands it to WriteContent or WriteEncrypted. A workbook container is usually finished by going back to fill in tables, so these probably want to seek as well, but that still has to be checked in each writer. Whether or not each one does, the caller should not have to know which format or password setting tolerates which stream, so I want one rule for all three entry points.

The rule is to look at CanSeek. If the stream can seek, the writer gets the caller's stream directly. If it cannot, the writer gets a MemoryStream and the finished bytes are then copied out in one Write followed by a Flush. I considered simply skipping SetLength when CanSeek is false, since there is nothing to truncate on a forward-only stream. That is smaller, but it only removes the first refusal and leaves the writers facing a stream they may need to move around in. Buffering every save would also work, but it would cost memory on ordinary files and would alter how existing destinations are treated.

To apply the rule in Save2 I move its two-way writing into a private method, WriteBinaryWorkbook, which takes the target stream. EnsureSheetName and SelectFirstVisibleSheet still run before it, in the same order. Each Export passes its existing writer call through the same helper, WriteWithSeekableTarget, and the choice between plain and encrypted output is still made on Items.Password as before.

Take a document whose protectedWorkbook is already set and a forward-only stream. Under the present lines, SetLength(0) throws before anything is written. Under the new lines, SetLength(0) runs on an empty MemoryStream, the workbook goes into it, and a result of 20480 bytes reaches the caller's stream as a single Write of 20480 bytes. Now take a seekable stream holding 100 old bytes: in both versions the length drops to 0 and the workbook is written straight into it.

The lifetime of the buffer needs care. On a first save, protectedWorkbook is created over the buffer and stays in the field afterwards, and it may keep a reference to its stream. I therefore leave the MemoryStream undisposed; it holds only managed memory. I read it with ToArray, which also works if a writer has closed it. The price is that the whole workbook sits in memory during the copy, and perhaps for longer after a first save, which I accept for destinations that offer no alternative.

A null stream goes straight to the writer, so whatever error it raises there today is still the one raised. If a writer throws while the buffer is in use, nothing has reached the destination, which is better than half a workbook in a response. The component wrapper passes its own stream argument to Save2 and Export, so it gains the support without being touched. SaveAsHtml keeps receiving the stream directly, because markup is probably produced front to back.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false and throws on Seek, SetLength and Position. Save2 should be called twice on one document through that wrapper, and both results should open as workbooks. Export should be covered with no password, with Items.Password set, and through the overload taking a name. One further test should save twice to a seekable stream with longer old content and confirm that no old bytes remain on the second save.

@@ -20,15 +20,24 @@
         }
         EnsureSheetName();
         SelectFirstVisibleSheet();
+        WriteWithSeekableTarget(stream, target => WriteBinaryWorkbook(target));
+    }
+
+    /// <summary>
+    ///     Write the workbook to a stream that supports seeking
+    /// </summary>
+    /// <param name="target">Seekable Stream</param>
+    private void WriteBinaryWorkbook(Stream target)
+    {
         if (protectedWorkbook == null)
         {
-            protectedWorkbook = new ProtectedWorkbook(stream, true);
+            protectedWorkbook = new ProtectedWorkbook(target, true);
             protectedWorkbook.Write(Items);
             return;
         }
-        stream.SetLength(0);
-        protectedWorkbook.WriteWorkbook(stream, Items);
-        stream.Flush();
+        target.SetLength(0);
+        protectedWorkbook.WriteWorkbook(target, Items);
+        target.Flush();
     }
 
     /// <summary>
@@ -40,10 +49,10 @@
         EnsureSheetName();
         if (Items.Password == null || Items.Password == string.Empty)
         {
-            WriteContent(stream);
+            WriteWithSeekableTarget(stream, target => WriteContent(target));
             return;
         }
-        WriteEncrypted(stream, Items.Password);
+        WriteWithSeekableTarget(stream, target => WriteEncrypted(target, Items.Password));
     }
 
     /// <summary>
@@ -52,7 +61,7 @@
     /// <param name="stream">Input Stream</param>
     public void Export(Stream stream, string name)
     {
-        WriteEncrypted(stream, name);
+        WriteWithSeekableTarget(stream, target => WriteEncrypted(target, name));
     }
 
     /// <summary>
@@ -113,4 +122,25 @@
         }
         Items.Sheets[index].SaveAsHtml(stream);
     }
+
+    /// <summary>
+    ///     Run a workbook writer against the stream itself when it can seek,
+    ///     otherwise against a memory buffer that is then copied to the stream
+    /// </summary>
+    /// <param name="stream">Destination Stream</param>
+    /// <param name="writer">Workbook Writer</param>
+    private static void WriteWithSeekableTarget(Stream stream, Action<Stream> writer)
+    {
+        if (stream == null || stream.CanSeek)
+        {
+            writer(stream);
+            return;
+        }
+        // Not disposed here: the writer may keep a reference to its stream
+        MemoryStream buffer = new MemoryStream();
+        writer(buffer);
+        byte[] content = buffer.ToArray();
+        stream.Write(content, 0, content.Length);
+        stream.Flush();
+    }
 }
